DirectionReverseCond is marked as serializable, but a runtime formatter carries neither of its two axis flags. The objects holding them are excluded from the stream and never rebuilt on reading, so an instance that has been through binary serialization fails as soon as a flag is read, and the user's choice is lost. We want X and Z axis reversal to survive such a round trip with the values they had when written. Data written before this change should load with the usual starting values, X on and Z off. The XML form must stay exactly as it is.

The class carries the Serializable attribute, which promises that a runtime formatter such as BinaryFormatter can write an instance and read an equivalent one back. Its only instance fields shown at the point where state is declared are moXAxisFlag and moZAxisFlag, and both are marked NonSerialized. The promise and the markings contradict each other: the formatter accepts the object, writes its type, and writes nothing of what it means.

Reading is worse than losing the values. A formatter does not run a constructor or field initializers for an ordinary serializable type; it allocates the object raw and fills in the members found in the stream. Today the two checkers are created only by field initializers, new CheckBool(true) and new CheckBool(false), so after reading both fields are null. XAxisFlag returns moXAxisFlag.Data, and that is a NullReferenceException on first use.

Take an instance with X off and Z on. Under the present lines the stream contains neither value, and the instance that comes back throws when XAxisFlag is read. Even an untouched instance, X on and Z off, comes back just as broken, so this is no matter of unusual settings. The CheckXAxisFlag getter does not throw but hands out null, which only moves the failure into whoever receives it.

I know that CalcMirrorInverse keeps one of these conditions, branches on both flags when it calculates and compares them to decide on recalculation. Any deep copy or clipboard transfer through a formatter would therefore probably break there, far from the cause. Whether such a path is in use at the moment still has to be checked, but the attribute invites it, and the class should honour it.

The obvious shortcut is to drop NonSerialized and let the checkers travel. I don't want that. Someone excluded them deliberately, probably because a checker belongs to input handling and may hold references to a control or may not be serializable at all. It would also tie the stream to the internals of CheckBool when all that matters here is two booleans.

Another route is to implement ISerializable with a reading constructor. That would let the checkers stay readonly, since initializers run for a real constructor. But the class is not sealed, and any serializable subclass would then need its own reading constructor or fail to load. It also puts a new interface on a public type for the sake of two flags. Serialization callbacks stay private and ask nothing of a subclass, so I prefer them.

So I add two plain fields, mbXAxisFlag and mbZAxisFlag, which exist only for the stream. They are not a second source of truth. The checkers remain the live state, because the settings panel is handed the checkers themselves and may change Data without going through the properties of this class. Mirroring in the property setters could therefore miss a change; copying the values at the moment of writing cannot.

Three callbacks do the work. Just before writing, StoreFlags copies the live values into the two fields. Just before reading, CreateCheckers builds the checkers. After reading, the values from the stream are assigned through XAxisFlag and ZAxisFlag. For the instance with X off and Z on, the stream holds false and true, the fresh checkers start at true and false, and the last step sets them to false and true, which is what was written.

Creating the checkers now happens in two situations, construction and reading, so the starting values belong in one place. CreateCheckers holds them and the constructor calls it. A new instance still begins with X true and Z false. The cost is that the two checker fields can no longer be readonly, since C# allows assignment to such fields only in a constructor or initializer. They stay private, and only CreateCheckers assigns them.

Data written earlier needs care, because it contains neither boolean. Without OptionalField, a formatter can reject such a stream for missing members, so both fields carry it. That alone is not enough: an absent bool stays false, and the final step would then switch X off, a wrong value with no warning. Hence the preparation step also calls StoreFlags right after building the checkers, which seeds the fields with true and false. An old stream then yields X on and Z off.

I considered seeding from the shared Default instead, since SaveDefault can change what counts as the default within a process. I reject it because the same old stream would then load differently depending on what had been saved earlier in the session. Fixed starting values are predictable, and reading a condition neither consults nor alters Default.

The XML form does not move. XmlSerializer works from public members and the public parameterless constructor, which remains; the new fields and callbacks are private, so no element appears or disappears. The runtime formatter's stream does gain two values, and that is the point. An identity detail is worth stating on the two checker properties: after reading, the checkers are new objects carrying only the value, so anything bound to the old ones must be bound again.

One ordering limit remains. Callbacks after reading run once the object graph has been filled, and the order between objects is not something I would rely on. If an owning object inspected the flags inside its own callback of that kind, it could still see the starting values. It would no longer meet a null checker, and code that uses the graph after deserialization has returned sees the restored values, so I accept this.

Tests should send all four combinations of the flags through a formatter and compare both properties, with X off and Z on as the most telling case because it differs from the starting values on both axes. One case should set Data through CheckXAxisFlag rather than the property, to pin down that the live value is what gets written. Another should read a stream lacking both values and expect true and false. A last one should confirm that the XML output still has just XAxisFlag and ZAxisFlag elements.

@@ -3,8 +3,11 @@
  * saved as XAxisFlag and ZAxisFlag elements. Copy moves both flags and RecalcCondCheck compares
  * them with another instance. A static Default shared by the whole process backs NewDefault and
  * SaveDefault, so a saved setting becomes the start of every later NewDefault.
+ * A runtime formatter does not carry the checkers. It carries two plain bool fields that are filled
+ * just before writing, and the checkers are rebuilt from them on reading.
  */
 using System;
+using System.Runtime.Serialization;
 using Brasanor.Selrazo.Tims.SysCond.CheckValue;
 
 namespace Brasanor.Selrazo.Tims.ContAna.ContAnaCond.SingleItem.DirectionReverse
@@ -12,10 +15,15 @@
     /// <summary>
     /// 方位（逆）条件クラス
     /// </summary>
+    /// <remarks>
+    /// XMLではXAxisFlag、ZAxisFlag要素として保存する。
+    /// バイナリのシリアル化では、チェッククラスを除いた反転の値だけを保存する。
+    /// </remarks>
     [Serializable]
     public class DirectionReverseCond
     {
         /// <summary>X軸反転のチェッククラス</summary>
+        /// <remarks>逆シリアル化後は、値だけを引き継いだ新しいオブジェクトになる。</remarks>
         public CheckBool CheckXAxisFlag
         {
             get { return moXAxisFlag; }
@@ -28,6 +36,7 @@
             set { moXAxisFlag.Data = value; }
         }
         /// <summary>Z軸反転のチェッククラス</summary>
+        /// <remarks>逆シリアル化後は、値だけを引き継いだ新しいオブジェクトになる。</remarks>
         public CheckBool CheckZAxisFlag
         {
             get { return moZAxisFlag; }
@@ -40,18 +49,34 @@
             set { moZAxisFlag.Data = value; }
         }
 
-        /// <summary>条件の値を保持するオブジェクト生成</summary>
+        // The checkers are not readonly because a formatter runs neither the constructor nor field
+        // initializers, so they must also be assignable while reading. Only CreateCheckers does so.
+        /// <summary>X軸反転の値を保持するオブジェクト</summary>
         [field: NonSerialized]
-        readonly CheckBool moXAxisFlag
-            = new CheckBool(true);
-        /// <summary>条件の値を保持するオブジェクト生成</summary>
+        CheckBool moXAxisFlag;
+        /// <summary>Z軸反転の値を保持するオブジェクト</summary>
         [field: NonSerialized]
-        readonly CheckBool moZAxisFlag
-            = new CheckBool(false);
+        CheckBool moZAxisFlag;
+
+        // Used only while writing or reading a stream. The live values are in the checkers.
+        /// <summary>シリアル化用のX軸反転の値</summary>
+        [OptionalField(VersionAdded = 2)]
+        bool mbXAxisFlag;
+        /// <summary>シリアル化用のZ軸反転の値</summary>
+        [OptionalField(VersionAdded = 2)]
+        bool mbZAxisFlag;
 
         /// <summary>コンストラクタ</summary>
         public DirectionReverseCond()
         {
+            CreateCheckers();
+        }
+
+        /// <summary>条件の値を保持するオブジェクトを初期値で生成する。</summary>
+        void CreateCheckers()
+        {
+            moXAxisFlag = new CheckBool(true);
+            moZAxisFlag = new CheckBool(false);
         }
 
         /// <summary>値のチェック</summary>
@@ -124,5 +149,43 @@
         }
         #endregion
 
+        #region //　シリアル化
+
+        /// <summary>現在の値をシリアル化用の変数に写す。</summary>
+        void StoreFlags()
+        {
+            mbXAxisFlag = XAxisFlag;
+            mbZAxisFlag = ZAxisFlag;
+        }
+
+        /// <summary>シリアル化の直前の処理</summary>
+        /// <param name="context">シリアル化のコンテキスト</param>
+        [OnSerializing]
+        void StoreOnSerializing(StreamingContext context)
+        {
+            StoreFlags();
+        }
+
+        /// <summary>逆シリアル化の直前の処理</summary>
+        /// <param name="context">シリアル化のコンテキスト</param>
+        [OnDeserializing]
+        void PrepareOnDeserializing(StreamingContext context)
+        {
+            // The start values are stored as well, so a stream written without the two flags
+            // yields X true and Z false instead of false for both.
+            CreateCheckers();
+            StoreFlags();
+        }
+
+        /// <summary>逆シリアル化の直後の処理</summary>
+        /// <param name="context">シリアル化のコンテキスト</param>
+        [OnDeserialized]
+        void RestoreOnDeserialized(StreamingContext context)
+        {
+            XAxisFlag = mbXAxisFlag;
+            ZAxisFlag = mbZAxisFlag;
+        }
+        #endregion
+
     }
 }
